A door can be told to open by itself shortly after the scene starts, but there is no matching way to have a door close by itself. A door placed in its open position, such as an arena entrance that should shut once the player is inside, stays open unless some other script calls the close routine every frame. The one-second wait before an automatic move is also fixed in code. Doors should be able to close automatically after a wait, the length of that wait should be adjustable per door with one second as the default, and the header comment should describe the new behaviour.

Today, Update checks StartOpened. While it is set, Update adds Time.deltaTime to StartOpenedTime and, once that total passes 1, calls OpedDoor every frame. OpedDoor moves the door up by 25 units per second until its local y reaches 5.16. At that point it clears StartOpened, sets Opened and reports IDDoor to the checkpoints. CloseDoor moves the other way, by the same 25 units per second, until y is no longer above 0, and then clears Opened. Nothing in Update ever calls CloseDoor. A closing move only happens if another script drives it frame by frame.

That leaves an obvious gap. Scenes can already build a door in its raised position, because the scene setup places the Door object at 5.16 when it should be open and sets Opened to match. If that door should drop shut on its own a moment later, the component offers no way to do it. Whoever wants that behaviour has to write a small driver that calls CloseDoor each frame and stops when Opened turns false. StartOpened already does exactly this for the other direction, so the missing piece is its mirror. The literal 1 in the StartOpened check is the other gap. Every self-moving door waits exactly one second, and a designer cannot shorten or stretch that from the Inspector.

My plan is to add a public StartClosed flag next to StartOpened, with its own private StartClosedTime accumulator, and a public StartDelay float initialised to 1. Update compares each timer against StartDelay instead of the literal. With the default, every existing StartOpened door behaves as it does now. The field initialiser also runs when a component is created through AddComponent, so doors built in code get the same default of 1 without any extra setup.

I considered folding the two flags into one enum or a single "target state" field. That would be tidier in the abstract, but StartOpened is public and is probably set from scenes and from code, so it has to stay as it is. A second bool in the same style as the first is the least surprising addition.

The interesting question is what happens when both flags are set. If both branches ran in the same frame, OpedDoor and CloseDoor would fight over the door's position and the collider's scale. So I make the closing branch an else-if under the StartOpened branch. While StartOpened is set, the close timer does not advance at all. Once OpedDoor finishes and clears StartOpened, the closing branch takes over on the next frame. Its timer starts counting from zero, and after another StartDelay the door closes. The result is a well-defined sequence of open, wait, close. I will say so in a comment so nobody mistakes it for an accident. It also gives a cheap "door that opens briefly" setup for free.

When the close finishes, CloseDoor's else branch has to clear StartClosed, just as OpedDoor's else branch clears StartOpened. Otherwise Update would keep calling CloseDoor forever. That would be harmless for the position, because y is already at or below 0, but it would set Opened to false every frame. That would silently undo any later open done by another script that left the flag in place. Clearing it there also means a caller who calls CloseDoor by hand on a StartClosed door finishes the automatic close too, which is consistent.

The close does not tell the checkpoints anything. OpedDoor reports IDDoor when it reaches the top, but CloseDoor never had a matching report, and the checkpoint side probably has no "closed" registration to call. I leave that alone. This task is about when the door moves, not about what the checkpoints record.

The flash needs no extra work. CloseDoor already sets DoBrightEffect while it is moving, so a self-closing door flashes the same way a self-opening one does.

Here is a worked example at 60 frames per second, so Time.deltaTime is 1/60 and each step is 25/60, about 0.4167 units. Take a door with StartOpened set and StartDelay left at 1. It starts moving on the first frame where the accumulated time passes 1, which is the 61st frame. That is the same as today. It needs thirteen steps to pass 5.16, which leaves y at about 5.42. The next call clears StartOpened and registers with the checkpoints. Now take a door built at y 5.16 with Opened true and StartClosed set. Under the present lines it stays up forever. Under the new lines, after the same 61 frames CloseDoor starts lowering it. After twelve steps y is 0.16. The thirteenth step takes it to about -0.26. The collider's y scale has grown by about 5.42 over those steps. The following frame CloseDoor reaches its else branch, clears Opened and StartClosed, and Update stops calling it. With StartDelay set to 0.5 on either door, the move begins on the 31st frame instead.

A few edge cases come along with this. A StartDelay of 0 or less means the door starts moving on its first Update. The comparison is a strict greater-than against a positive time, so that already works and needs no guard. Like StartOpenedTime, StartClosedTime is never reset. Re-arming StartClosed later in play therefore makes the door move at once rather than wait again. That matches how StartOpened behaves today, and I would rather keep the two consistent than change the existing one. Setting StartClosed on a door that is already at or below 0 just runs CloseDoor's else branch once after the delay, which clears the flag and Opened.

The header comment currently says that with StartOpened, Update moves the door itself after one second. That stops being true in two ways, so I rewrite it to mention StartClosed and the StartDelay wait.

For tests, I would pin down three things. A door with StartClosed set and its Door object at 5.16 should end with Opened false and a local y of 0 or below, after a little more than StartDelay plus the travel time. A door with both flags set should first report Opened true and then Opened false, and should never be moved by both branches in one frame. A StartOpened door with StartDelay left at its default should still take the same number of frames as before to begin moving. The existing battle test, which expects an exit door to end up opened, should pass unchanged, because nothing on the opening path changes when StartDelay is 1.

@@ -1,8 +1,10 @@
 /*
  * Raises or lowers a door while shrinking or growing its collider, and flashes the door sprite as
  * it moves. OpedDoor and CloseDoor each move one frame's step per call, so they must be called
- * every frame until the door reaches its limit; with StartOpened, Update does this itself after
- * one second. Once fully open, the door marks itself Opened and reports IDDoor to its checkpoints.
+ * every frame until the door reaches its limit; with StartOpened or StartClosed, Update does this
+ * itself once StartDelay seconds (one by default) have passed. If both flags are set, the door
+ * opens first and then closes after a second delay. Once fully open, the door marks itself Opened
+ * and reports IDDoor to its checkpoints; once fully closed, it clears Opened and StartClosed.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     GameObject Collider;
     public bool StartOpened;
     float StartOpenedTime;
+    // Mirror of StartOpened: the door lowers itself once StartDelay has passed.
+    public bool StartClosed;
+    float StartClosedTime;
+    // Seconds Update waits before moving a StartOpened or StartClosed door.
+    public float StartDelay = 1;
     float BrightTime;
     SpriteRenderer SpriteDoor;
     public Material NormalMaterial;
@@ -39,9 +46,19 @@
         if (StartOpened)
         {
             StartOpenedTime += Time.deltaTime;
-            if (StartOpenedTime>1)
+            if (StartOpenedTime>StartDelay)
             {
                 OpedDoor();
+            }
+        }
+        else if (StartClosed)
+        {
+            // Only counts once any StartOpened move has finished, so the two never drive the door
+            // in the same frame and a door with both flags opens, waits, then closes.
+            StartClosedTime += Time.deltaTime;
+            if (StartClosedTime>StartDelay)
+            {
+                CloseDoor();
             }
         }
         if (DoBrightEffect)
@@ -87,6 +104,7 @@
         }
         else
         {
+            StartClosed = false;
             Opened = false;
         } 
     }
